Text recognition always runs over the whole image. When an image carries several areas of text, a caller gets one flat list of blocks and cannot tell which area a string came from, nor leave out areas that only add noise.

Let a caller pass pixel rectangles along with the image, so that only those areas are recognised. The results should be readable all together, in the order of the rectangles, or for one rectangle by its index. Rectangles reaching past the image are clipped, and ones wholly outside simply yield no text. Asking for one rectangle's text after a whole-image analysis is an error. Whole-image analysis must keep working as it does today.

Today `Analyze` takes an `Image2d`, turns it into a `Bitmap` with `GetBitmap`, and passes the GDI handle of that whole bitmap to `engine.ReadFromBitmap`. `GetResults` then walks `engine.Result.Blocks` and adds the `Text` of each block to a `StringCollection`. Nothing between the two calls lets the caller say which part of the picture matters.

The consequence is a loss of position. `GetResults` returns only strings, in the engine's block order, so a caller who knows that an identifier sits in the top half and a date in the bottom half has to guess from the text which is which. Any other writing in the picture also lands in the same list. The slide code in the program calls `Analyze` with one image and reads `GetResults` straight afterwards, so it sees exactly this flat list.

A caller could crop the picture, but it would have to build a new `Image2d` for every area, call `Analyze` each time and collect the strings between calls. This class already holds the `Bitmap` at the moment when cropping is easy, so I want the work done here. I add a second `Analyze` that takes the image and a sequence of rectangles in pixels.

I consider making the region a property beside the existing engine settings, and I decide against it. `Lazy` holds one `OCRFunction` for everybody, so a region left behind by one caller would silently narrow the next caller's analysis. As a parameter, the rectangles belong to one call and cannot leak into another. The single-argument `Analyze` keeps its signature, so existing calls still bind to it.

Several regions mean several calls to `ReadFromBitmap`, and `GetResults` reads `engine.Result` as one result. I assume each read replaces the previous one, since nothing in these calls names an earlier analysis. The texts therefore have to be copied out after each region. I keep them in `regionTexts`, a list with one string array per requested rectangle, and let `null` mean that the last analysis covered the whole image.

That `null` state is what protects present callers. The whole-image `Analyze` sets `regionTexts` to `null` just before it hands the bitmap to the engine, and `GetResults` then reads the blocks from the engine as it does now. The loop moves into `ReadBlockTexts`, which returns an array, and `AddRange` puts the strings into the collection in the same order. Before any analysis the field is also `null`, so that case takes the engine path too.

Take an image of 400 by 200 pixels with "A12" in the left half and "2014" in the right half, and suppose that the engine finds one block for each. Under the present lines the caller gets a collection of two strings and has to work out which is the identifier. With the rectangles (0, 0, 200, 200) and (200, 0, 200, 200), `GetResults()` gives "A12" and then "2014", while `GetResults(1)` gives only "2014". The order now follows the caller's rectangles, and within each rectangle it follows the engine's blocks.

Rectangles that do not fit need a clear rule, because `Bitmap.Clone` throws when the area reaches outside the bitmap. I intersect each rectangle with the image bounds first. On the same 400 by 200 image, (300, 150, 200, 100) becomes (300, 150, 100, 50) and is read normally. The rectangle (500, 0, 50, 50) has no overlap, so `Rectangle.Intersect` returns an empty rectangle.

For an empty area I skip the engine and store an empty array instead of dropping the entry. If the entry were dropped, every later index would shift by one, and `GetResults(2)` would return the text of the wrong rectangle. A rectangle that only touches the image border has a width or height of zero after clipping, and one given with a negative size intersects to the empty rectangle. `ReadRegion` catches all of these with the same test on `Width` and `Height`.

The rectangles are copied into a `List` before anything else happens. A null sequence therefore fails with the `ArgumentNullException` of the `List` constructor, and a sequence that throws while being enumerated does so before the engine or the stored texts are touched. If the engine itself throws halfway, `regionTexts` already refers to the new list, so `GetResults` returns the regions finished so far and never a mixture with older texts. An empty sequence is legal and gives an empty collection.

Handles deserve attention, because one call can now create many of them. `GetHbitmap` returns a GDI object that the caller has to free, and disposing the `Bitmap` does not free it. `ReadRegion` therefore calls `DeleteObject` from gdi32 in a `finally` block, after the texts have been copied, and disposes its own cropped bitmap. I do not dispose the bitmap from `GetBitmap`, since the image may still own it. The whole-image path does not free its handle today, and I leave that alone because it is a separate matter from regions.

Reading a single region needs its own failure rule. `GetResults(int)` throws an `InvalidOperationException` when the last analysis was not made by region, because returning the whole image's text there would hide a mistake in the caller. An index outside the list raises the `ArgumentOutOfRangeException` of the `List` indexer, which already says what is wrong. Both forms of `GetResults` build a new `StringCollection`, so a caller that alters the returned one does not alter the stored texts.

I write `System.Drawing.Rectangle` in full because the imported application namespaces may have a type of the same name, and an ambiguous name would break the build. The opening description of the class should mention regions. The comment on the `engine` field also needs rewording, since it says that every method forwards to that object, and reading one region's text now uses `regionTexts` instead.

A test needs the native engine, so it probably has to be an integration test with a drawn picture. It should pin down that two rectangles give their texts in the requested order, that swapping the rectangles swaps the texts, and that a rectangle outside the image keeps its place as an empty entry. It should also run a whole-image analysis after a region analysis, and check that `GetResults()` returns the blocks of the whole image and that `GetResults(0)` throws.

@@ -3,9 +3,11 @@
  * access to Instance runs the private constructor, which loads the native library that matches the
  * process bitness, creates the engine and registers a license key. Every public property reads or
  * writes one engine setting. Call Analyze to pass an image to the engine first, then call
- * GetResults to read one string per text block from that analysis.
+ * GetResults to read one string per text block from that analysis. Analyze can also be limited to a
+ * list of image regions. GetResults then reads the text of all regions, or of one region by index.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Drawing;
 using Zenlelio.Micro;
@@ -139,6 +141,8 @@
         public void Analyze(Image2d image)
         {
             Bitmap bmp = image.GetBitmap();
+            // Texts of an earlier analysis by region no longer apply. GetResults reads the engine.
+            regionTexts = null;
             engine.ReadFromBitmap(bmp.GetHbitmap().ToInt32(), 0);
 
             string version = string.Empty;
@@ -146,16 +150,56 @@
         }
 
         /// <summary>
-        /// Returns one entry per result block, in the engine's block order. The collection is empty
-        /// when the last analysis found no blocks.
+        /// Analyzes only the given regions of the image, one after the other, with the current
+        /// settings. Regions are in pixels of the image. A region that reaches past the image is
+        /// clipped, and a region without any overlap keeps its index but has no text.
+        /// </summary>
+        public void Analyze(Image2d image, IEnumerable<System.Drawing.Rectangle> regions)
+        {
+            // The copy reads the caller's sequence to its end before the engine is used.
+            List<System.Drawing.Rectangle> requested = new List<System.Drawing.Rectangle>(regions);
+            Bitmap bmp = image.GetBitmap();
+            System.Drawing.Rectangle bounds = new System.Drawing.Rectangle(0, 0, bmp.Width, bmp.Height);
+
+            regionTexts = new List<string[]>(requested.Count);
+            foreach (System.Drawing.Rectangle region in requested)
+            {
+                regionTexts.Add(ReadRegion(bmp, System.Drawing.Rectangle.Intersect(bounds, region)));
+            }
+        }
+
+        /// <summary>
+        /// Returns one entry per result block, in the engine's block order. After an analysis by
+        /// region the blocks of all regions follow each other in the order of the regions. The
+        /// collection is empty when the last analysis found no blocks.
         /// </summary>
         public StringCollection GetResults()
         {
             StringCollection results = new StringCollection();
-            for (int i = 0; i < engine.Result.Blocks.Count; i++)
-            {
-                results.Add(engine.Result.Blocks[i].Text);
-            }
+            if (regionTexts == null)
+            {
+                results.AddRange(ReadBlockTexts());
+                return results;
+            }
+
+            foreach (string[] texts in regionTexts)
+            {
+                results.AddRange(texts);
+            }
+            return results;
+        }
+
+        /// <summary>
+        /// Returns the entries of a single region. The index is the position of the region in the
+        /// sequence passed to Analyze. The collection is empty when the region has no text.
+        /// </summary>
+        public StringCollection GetResults(int regionIndex)
+        {
+            if (regionTexts == null)
+            { throw new InvalidOperationException("The last analysis was not made by region"); }
+
+            StringCollection results = new StringCollection();
+            results.AddRange(regionTexts[regionIndex]);
             return results;
         }
 
@@ -168,11 +212,53 @@
 
         [System.Runtime.InteropServices.DllImport("DTKOCR.dll", CharSet = System.Runtime.InteropServices.CharSet.Unicode)]
         private static extern int DestroyOCREngine(OCREngine engine);
+
+        //  Frees the handles that Bitmap.GetHbitmap creates for the regions
+        [System.Runtime.InteropServices.DllImport("gdi32.dll")]
+        private static extern bool DeleteObject(IntPtr handle);
         #endregion
 
         private static readonly Lazy<OCRFunction> Lazy =
         new Lazy<OCRFunction>(
             () => new OCRFunction());
+
+        /// <summary>
+        /// Runs the engine on one part of the bitmap and returns the block texts found there. The
+        /// area must already be clipped to the bitmap, because Bitmap.Clone throws otherwise.
+        /// </summary>
+        private string[] ReadRegion(Bitmap bmp, System.Drawing.Rectangle area)
+        {
+            if (area.Width <= 0 || area.Height <= 0)
+            { return new string[0]; }
+
+            using (Bitmap part = bmp.Clone(area, bmp.PixelFormat))
+            {
+                IntPtr handle = part.GetHbitmap();
+                try
+                {
+                    engine.ReadFromBitmap(handle.ToInt32(), 0);
+                    // The texts are copied now, because the next region replaces the engine's result.
+                    return ReadBlockTexts();
+                }
+                finally
+                {
+                    DeleteObject(handle);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Copies the text of every block out of the engine's current result.
+        /// </summary>
+        private string[] ReadBlockTexts()
+        {
+            string[] texts = new string[engine.Result.Blocks.Count];
+            for (int i = 0; i < texts.Length; i++)
+            {
+                texts[i] = engine.Result.Blocks[i].Text;
+            }
+            return texts;
+        }
 
         /// <summary>
         /// IntPtr.Size is 8 in a 64-bit process, which selects the x64 subfolder. Loading the DLL
@@ -198,7 +284,14 @@
 
 
         /// <summary>
-        /// Set once by the constructor. Every property and method forwards to this object.
+        /// Block texts of the last analysis by region, one array per requested region. It is null
+        /// when the last analysis covered the whole image, and the engine then holds the results.
+        /// </summary>
+        private List<string[]> regionTexts;
+
+        /// <summary>
+        /// Set once by the constructor. Every property forwards to this object, and every analysis
+        /// runs on it.
         /// </summary>
         private OCREngine engine;
     }
